Ship is the only field on this model that cannot be assigned. Callers have to write into the span it returns, and when the new content is shorter than the field, the old trailing bytes stay in the record unless the caller clears them. Let Ship be assigned as a whole, with shorter content leaving zeros behind it and content that is too long refused with the record untouched. Reading Ship and writing single bytes in place must keep working.

Ship is exposed as a get-only Span<byte> over the record, and its comment tells callers to write into that span. This suits changing one byte, but replacing the whole content becomes the caller's job. The neighbouring text properties, such as Stock and Delt, take a plain assignment and hand the value to ToTextLeftJustified together with the field. Ship has no such step, so every caller has to know about the field's length and about what was in it before.

The trap is the tail. Suppose the field is four bytes long and holds 9, 9, 9, 9, and a caller wants it to hold 1, 2. Today the natural move is to copy the two bytes into the returned span, which gives 1, 2, 9, 9: the new content mixed with leftovers, and no error. With the setter, assigning the same two bytes gives 1, 2, 0, 0. Assigning five bytes to that field throws an ArgumentException stating that the value has 5 bytes and the field holds 4, and all four bytes keep their 9.

I want a setter on Ship itself rather than a separate method, because assignment is how the neighbouring properties are written. The property type has to remain Span<byte>, since callers probably index into it or pass it on, and the getter still returns the same live view. A setter of that type also accepts a byte array through the standard conversion. The cost is that a ReadOnlySpan<byte> cannot be assigned directly; I accept that, because changing the property type would take in-place writing away. Returning a copied array would be worse still, as writes to it would silently miss the record.

The copying goes into a small private helper taking the value and the target, the same argument order as the ToTextLeftJustified calls. The length check comes first, so a refused value never leaves a half-written field. I prefer refusing to truncating: dropping bytes without a word would swap one silent corruption for another. Filling with zero is my choice for bytes that carry no content; whether whatever reads the record expects zero there still has to be checked, but it is surely better than stale data.

Two edge cases need care. An empty value is legal and clears the field, and a null array converts to an empty span, so it clears the field too; the comment should mention the empty case. The other is a caller assigning a slice of Ship back to Ship, for instance everything after the first byte. CopyTo handles overlapping memory correctly, and the tail must be cleared only after the copy, or the source would be damaged first. With 1, 2, 3, 4 in the field, that assignment gives 2, 3, 4, 0.

Both the header and the property comment say that Ship has no setter, so both have to change along with it. Tests should pin down a value of exactly the field's length, a shorter one over non-zero content, an empty one, one byte too many with the record unchanged afterwards, and the overlapping slice. One more should write a single byte through the getter and read it back, since that use must not change.

@@ -2,7 +2,8 @@
  * Holds one TXAC_FED3 record and its record number, and maps each record field to a property of
  * the same name. Byte, ushort and bool properties read and write the field directly. Ref, File,
  * Stock, Delt and Sp1 go through ToStringUnpadded on read and ToTextLeftJustified on write. Ship
- * has no setter and is reached as a Span<byte>.
+ * is reached as a Span<byte> over the record; it can be changed in place through that span or
+ * replaced as a whole by assignment, which goes through ReplaceBytes.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -39,15 +40,39 @@
         public byte Models { get => _rec.Models; set => _rec.Models = value; }
         public ushort Cat { get => _rec.Cat; set => _rec.Cat = value; }
         /// <summary>
-        /// No setter: callers change Ship by writing into the returned span rather than by
-        /// assigning.
+        /// Reading gives a live span over the record, so single bytes can be changed in place.
+        /// Assigning replaces the whole field: a shorter value is followed by zero bytes, and an
+        /// empty one clears the field.
         /// </summary>
-        public Span<byte> Ship => _rec.Ship;
+        /// <exception cref="ArgumentException">
+        /// The assigned value has more bytes than the field holds. The record is left unchanged.
+        /// </exception>
+        public Span<byte> Ship
+        {
+            get => _rec.Ship;
+            set => ReplaceBytes(value, _rec.Ship);
+        }
         public string Stock { get => ToStringUnpadded(_rec.Stock); set => ToTextLeftJustified(value, _rec.Stock); }
         public string Delt { get => ToStringUnpadded(_rec.Delt); set => ToTextLeftJustified(value, _rec.Delt); }
         public byte Reffg { get => _rec.Reffg; set => _rec.Reffg = value; }
         public byte Descrfg { get => _rec.Descrfg; set => _rec.Descrfg = value; }
         public byte Modelg { get => _rec.Modelg; set => _rec.Modelg = value; }
         public string Sp1 { get => ToStringUnpadded(_rec.Sp1); set => ToTextLeftJustified(value, _rec.Sp1); }
+
+        /// <summary>
+        /// Overwrites all of target with value, filling what is left over with zero bytes.
+        /// </summary>
+        private static void ReplaceBytes(ReadOnlySpan<byte> value, Span<byte> target)
+        {
+            if (value.Length > target.Length)
+            {
+                throw new ArgumentException(
+                    $"Value has {value.Length} bytes but the field holds {target.Length}.", nameof(value));
+            }
+            // Value may be a slice of target: CopyTo copes with the overlap, and the tail must not
+            // be cleared before the copy is done.
+            value.CopyTo(target);
+            target.Slice(value.Length).Clear();
+        }
     }
 }
